Setting CombiType on a CheckLimitationVM leaves CheckLimitation and Use showing the values of the previous combination, while the next write to CheckLimitation goes to the new one. A user can therefore read the fundamental setting under the accidental combination. After CombiType changes, both properties should show what InputLoads holds for the new type, exactly as a newly constructed object would. Bound views should also learn of changes to CombiType, Use and CheckLimitation through the standard .NET property change notification. Setting the same type again must change nothing, and Use must still not write to InputLoads.

CheckLimitationVM holds a snapshot. The constructor stores loads and combinationType, then copies the setting and the use flag of that combination into the fields checkLimitation and use. The CombiType setter only assigns combinationType, so nothing refreshes the two copied fields. From that moment the object carries the label of one combination and the values of another.

The mismatch matters because the write path does follow the new type. The comment on SetCheckLimitationValue says that it picks its target from the current combinationType, and that setting CombiType after construction redirects later writes. So reads still describe the old combination and writes already reach the new one. Someone who sees CheckLimitation as true would assume that the accidental setting is Yes, although InputLoads may say No.

Take loads with CheckLimitationFundamental at Yes, UseFundamental at true, CheckLimitationAccidental at No and UseAccidental at false. An object built for FundamentalCombination shows CheckLimitation true and Use true. If CombiType is then set to AccidentalCombination, the present setter leaves both at true. With the reload both become false, which is what the constructor gives for AccidentalCombination with the same loads.

I want the constructor and the CombiType setter to share one piece of code, so the copying moves into a private method, LoadCombinationValues, that both of them call. The alternative is to drop the fields and have the getters read loads directly. That would suit CheckLimitation, but Use has a setter that deliberately changes only this object, and a live getter would have nowhere to keep that local value. Keeping the fields and refreshing them at the one point where they go stale is the smaller change in behaviour.

The case of any other combination type needs more care than it does today. In the constructor the fields are fresh, so matching neither branch leaves the enum default and false. On a reload the fields already contain values from the previous type, and matching neither branch would keep them. LoadCombinationValues therefore ends in an else that sets checkLimitation to the default of its enum and use to false. An object switched from fundamental to some third type then equals one constructed with that type, whereas at present it would go on showing the fundamental values.

Assigning the type that is already set must not trigger a reload. Use may hold a local value that InputLoads does not know, and reading it again would silently discard that value. The setter therefore returns early when the type is equal. When the type really changes, a local Use value is replaced by the flag of the new combination. That is the intended result, because the local value belonged to the previous combination, but it also means that switching away and back does not restore it.

Refreshing the fields is only half of the job if a view is bound to the object. Setting CombiType now affects three properties, and a binding has no way of knowing that Use and CheckLimitation moved as well. I implement INotifyPropertyChanged from System.ComponentModel, which is the mechanism that WPF bindings already listen to. The CombiType setter loads everything first and only then raises PropertyChanged for the three names, so a handler that reads any property sees a consistent state. Use and CheckLimitation also raise the event, and CheckLimitation does so after the value has been written to InputLoads. That setter still writes on every assignment, even an equal one, because the value in loads may have been changed elsewhere in the meantime.

Existing callers should be unaffected. InputLoadBasicControlVM constructs one object for the fundamental and one for the accidental combination, and the constructor keeps its signature and its results for every type. I pass property names as string literals, since I have not checked which language version the project is built with. The price is that renaming a property means updating its string too. The header comment currently says that CombiType changes only a field of this object, so it has to be reworded, and the remark about other types moves to the method that handles them.

Tests should pin down the example above in both directions, and the switch to a third type compared with a freshly constructed object. They should also check that setting Use to a different value and then assigning the same CombiType keeps that value, and that changing Use leaves UseFundamental and UseAccidental alone. For notifications, one change of CombiType should raise PropertyChanged for CombiType, Use and CheckLimitation, with all three already readable at their new values in the first handler call. A final case sets CheckLimitation after a switch to AccidentalCombination, and expects CheckLimitationAccidental to change while CheckLimitationFundamental stays as it was.

@@ -2,36 +2,62 @@
  * Wraps one InputLoads object for the fundamental or the accidental combination, copying that
  * combination's check-limitation setting and use flag into fields and showing the setting as a
  * bool. Only the CheckLimitation setter writes back to InputLoads, through
- * SetCheckLimitationValue; Use and CombiType change fields of this object alone.
+ * SetCheckLimitationValue; Use changes a field of this object alone. Setting CombiType to
+ * another type reads the setting and the use flag of that type from InputLoads again.
+ * Changes are announced to bound views through PropertyChanged.
  */
+using System.ComponentModel;
 using GALVENO.Analysis;
 using GALVENO.Concrete.SingleCheckProject;
 
 namespace GALVENO.ConcServicePresentation
 {
-    public class CheckLimitationVM
+    public class CheckLimitationVM : INotifyPropertyChanged
     {
         CheckLimitation checkLimitation;
         CombinationType combinationType;
         bool use;
         InputLoads loads;
         /// <summary>
-        /// Any other combination type matches neither branch, so checkLimitation keeps its enum
-        /// default and use stays false.
+        /// Starts with the values that loads holds for the given combination type.
         /// </summary>
         public CheckLimitationVM(InputLoads loads, CombinationType combinationType)
         {
             this.loads = loads;
             this.combinationType = combinationType;
+            LoadCombinationValues();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Copies the setting and the use flag of the current combinationType from loads. Any
+        /// other type has no values there, so checkLimitation gets its enum default and use
+        /// becomes false; nothing of the previous type is kept.
+        /// </summary>
+        private void LoadCombinationValues()
+        {
             if (combinationType == CombinationType.FundamentalCombination)
             {
                 checkLimitation = loads.CheckLimitationFundamental;
                 use = loads.UseFundamental;
             }
-            if (combinationType == CombinationType.AccidentalCombination)
+            else if (combinationType == CombinationType.AccidentalCombination)
             {
                 checkLimitation = loads.CheckLimitationAccidental;
                 use = loads.UseAccidental;
+            }
+            else
+            {
+                checkLimitation = default(GALVENO.Analysis.CheckLimitation);
+                use = false;
             }
         }
 
@@ -43,7 +69,14 @@
             }
             set
             {
+                // The same type again must not discard a Use value set on this object.
+                if (combinationType == value)
+                    return;
                 combinationType = value;
+                LoadCombinationValues();
+                OnPropertyChanged("CombiType");
+                OnPropertyChanged("Use");
+                OnPropertyChanged("CheckLimitation");
             }
         }
         public bool Use
@@ -55,6 +88,7 @@
             set
             {
                 use = value;
+                OnPropertyChanged("Use");
             }
         }
 
@@ -69,6 +103,7 @@
             {
                 checkLimitation = value ? GALVENO.Analysis.CheckLimitation.Yes : GALVENO.Analysis.CheckLimitation.No;
                 SetCheckLimitationValue();
+                OnPropertyChanged("CheckLimitation");
             }
         }
 
